The state table keyed by SID is written out twice, once in PanelDeviceState and once in PanelDeviceStateList. The two classes really disagree on one point: whether looking up a property also asks for a subscription. Any correction to creation, lookup or removal has to be made in both copies, and a missed one lets the two tables drift apart silently. We want the table behaviour to exist once, with each class stating only its own subscription policy. Existing callers must compile unchanged and see the same results, events and exceptions from both classes.

PanelDeviceStateList carries a full SID table of its own: a dictionary, an indexer, GetProperty, GetPropertyToWrite, SetProperty, AddProperty, CheckPropertyAvailability, RemoveProperty and GetAllProperties. Its summary says outright that it is the same table as PanelDeviceState, except that GetProperty never raises AddSubscription. So the code already describes one table with two policies, but expresses it as two separate bodies that somebody has to keep in step by hand.

The real difference sits in the tail of PanelDeviceState.GetProperty. After a missing property is created and added, it raises AddSubscription if a handler is attached. When the property is already present but its Property value is null, it raises the event again. The list's version has neither raise. It creates the property, adds it and returns it, and the device layer calls SubscribeSID when it wants the subscription.

The cost of the copy is maintenance rather than a wrong result today. The rest of the program uses both tables side by side: incoming state looks for a property to write in the first table and falls back to the second. If the rule for creating or replacing an entry changed in only one of them, the same SID would be treated differently depending on which table holds it, and nothing at compile time would point that out.

I therefore move the common part into an abstract class, PanelDeviceStateTable, and let both public classes derive from it. The existing body of PanelDeviceState becomes that shared class where it stands, which keeps its explanatory comments with the code they describe. PanelDeviceState then shrinks to its subscription event and its policy, and PanelDeviceStateList shrinks to its subscription event and SubscribeSID.

The more obvious shortcut is to derive PanelDeviceStateList straight from PanelDeviceState and switch the subscription off. I decide against it because a list would then be accepted wherever a subscribing state is expected, and code relying on a lookup to subscribe would quietly get none. Two siblings under a common parent say what is true: they share storage, and neither is a special case of the other.

A boolean passed to a constructor would also work, but it would leave AddSubscription raising split between a flag in the shared class and a separate public method in one of the users. A hook called from GetProperty is narrower. OnPropertyLookup receives the SID, the property and whether that lookup has just created it, which is all the current policy looks at. The base version does nothing, so the list needs no override.

The created argument is needed and is not a convenience. The present code raises AddSubscription after creation without looking at the value, while for an existing property it raises only when the value is null. If the hook tested the null value alone, a factory handing back a property that already holds a value would no longer lead to a subscription. The condition created || property.Property == null keeps both cases as they are.

Take PANEL.PORT3.CONNECTOR12.ID looked up in a PanelDeviceState with a factory and a subscription handler attached, where the factory returns a property without a value. Today the first lookup adds the property and raises AddSubscription once with that SID. A second lookup before any reply raises it once more, because Property is still null. Once a value such as 7 has arrived, a third lookup raises nothing.

With the shared class the first lookup reaches OnPropertyLookup with created true, and the override raises the event once. The second arrives with created false and a null value, so it raises again. The third arrives with created false and the value 7, and both halves of the condition are false. The same three lookups on a PanelDeviceStateList reach the empty base hook each time and raise nothing, exactly as its own GetProperty behaves now.

Order matters too. The hook call after creation stands where the old raise stood, after AddProperty, so a subscription handler that looks the SID up again finds the new entry, provided the factory gave it that same SID. It also means that a factory returning null still fails in AddProperty, which reads property.SID, before any subscription is attempted. I leave that failure alone, since hiding it would be a different change.

I keep the AddSubscription event and its delegate declared in each derived class instead of lifting them up. A C# event can only be raised from the class that declares it, so moving it would force a protected raising method into the base. It would also tempt me to add a handler check to SubscribeSID, which calls the event directly and throws when nobody is attached. Leaving the event local keeps that method exactly as it is.

AddPropertyEventHandler and AddPanelProperty do move to the shared class. Panel attaches its factory with a plain method group, which binds to an inherited event just as well. Code that spells out PanelDeviceState.AddPropertyEventHandler still compiles, because nested types are reachable through a derived class name. The constructor becomes protected on the abstract class, and the compiler supplies public parameterless ones for the two derived classes, so new PanelDeviceState() is unaffected.

Two comments need attention along the way. The remark on GetPropertyToWrite promises not to raise AddSubscription, an event the shared class no longer knows, so it should speak of the lookup hook instead. The overview at the top should mention where the common table lives. The remaining methods that the list will now inherit should also be compared once against the copies it gives up, to be certain they match in behaviour and not merely in name.

Tests should run one set of table cases against both classes: creation through the factory, AddProperty keeping the first entry for a SID, SetProperty overwriting it, removal, and a GetAllProperties result that is separate from the table. Separate cases should pin the policies: the count of AddSubscription raises over the three lookups above for PanelDeviceState, a raise for a freshly created property that already has a value, no raise from lookups on the list, and one raise per SubscribeSID call.

@@ -5,9 +5,9 @@
  * `UCPPProviderFactory.PanelInstance.CallFunctionId`. The value the getter returns changes only
  * through the internal `SetProperty`, which also raises `PropertyChanged`. `PanelDeviceState` and
  * `PanelDeviceStateList` create missing properties on first lookup through an `AddPanelProperty`
- * handler. `PanelDeviceState` also raises `AddSubscription` on that lookup, while
- * `PanelDeviceStateList` leaves it to `SubscribeSID`. `PanelHelper` builds dot-separated SID
- * strings and parses numbers back out of them.
+ * handler, using the table they share in `PanelDeviceStateTable`. `PanelDeviceState` also raises
+ * `AddSubscription` on that lookup, while `PanelDeviceStateList` leaves it to `SubscribeSID`.
+ * `PanelHelper` builds dot-separated SID strings and parses numbers back out of them.
  */
 using System;
 using System.Collections.Generic;
@@ -253,10 +253,10 @@
     }
 
     /// <summary>
-    /// SID-keyed table that creates missing properties on demand and asks for a subscription
-    /// whenever a property is created or found without a value.
+    /// SID-keyed table that creates missing properties on demand. Derived classes decide through
+    /// `OnPropertyLookup` whether a lookup also asks for a subscription.
     /// </summary>
-    public class PanelDeviceState
+    public abstract class PanelDeviceStateTable
     {
         public delegate PanelDeviceProperty AddPropertyEventHandler(string sid);
         /// <summary>
@@ -265,16 +265,13 @@
         /// </summary>
         public event AddPropertyEventHandler AddPanelProperty;
 
-        public delegate void AddSubscriptionEventHandler(string sid);
-        public event AddSubscriptionEventHandler AddSubscription;
-
         Dictionary<string, PanelDeviceProperty> state;
 
         /// <summary>
         /// Starts empty. Properties appear only through `GetProperty`'s factory path, `AddProperty`
         /// or `SetProperty`.
         /// </summary>
-        public PanelDeviceState() {
+        protected PanelDeviceStateTable() {
             state = new Dictionary<string, PanelDeviceProperty>();
         }
 
@@ -301,29 +298,27 @@
                     panelDeviceProperty = AddPanelProperty(sid);
                     // Add it to the state
                     AddProperty(panelDeviceProperty);
-                    // Update the CPL about the addition of a new property
-                    if (AddSubscription != null)
-                        AddSubscription(sid);
+                    OnPropertyLookup(sid, panelDeviceProperty, true);
                 }
             }
             else
             {   // Property is available
-                // Check if value is null and subscription was earlier reset because of 0 ref count
-                // Update the subscription with CPL
-                if (panelDeviceProperty.Property == null)
-                {
-                    // A present property whose value is still null gets `AddSubscription` raised
-                    // again on every read until a value arrives through `SetProperty`.
-                    if (AddSubscription != null)
-                        AddSubscription(sid);
-                }
+                OnPropertyLookup(sid, panelDeviceProperty, false);
             }
             return panelDeviceProperty;
         }
 
         /// <summary>
+        /// Called by `GetProperty` for every property it is about to return. `created` is true when
+        /// this lookup has just added the property to the table. Does nothing by default.
+        /// </summary>
+        protected virtual void OnPropertyLookup(string sid, PanelDeviceProperty property, bool created)
+        {
+        }
+
+        /// <summary>
         /// Plain lookup with no side effects: a missing SID returns null without calling the
-        /// factory or raising `AddSubscription`.
+        /// factory or `OnPropertyLookup`.
         /// </summary>
         internal PanelDeviceProperty GetPropertyToWrite(string sid)
         {
@@ -390,106 +385,35 @@
     }
 
     /// <summary>
+    /// Table whose `GetProperty` asks for a subscription whenever a property is created or found
+    /// without a value.
+    /// </summary>
+    public class PanelDeviceState : PanelDeviceStateTable
+    {
+        public delegate void AddSubscriptionEventHandler(string sid);
+        public event AddSubscriptionEventHandler AddSubscription;
+
+        protected override void OnPropertyLookup(string sid, PanelDeviceProperty property, bool created)
+        {
+            // A present property whose value is still null gets `AddSubscription` raised again on
+            // every read until a value arrives, as its subscription may have been reset earlier
+            // because of 0 ref count.
+            if (created || property.Property == null)
+            {
+                if (AddSubscription != null)
+                    AddSubscription(sid);
+            }
+        }
+    }
+
+    /// <summary>
     /// Same table as `PanelDeviceState`, except `GetProperty` never raises `AddSubscription`. The
     /// device layer decides when to subscribe through `SubscribeSID`.
     /// </summary>
-    public class PanelDeviceStateList
-    {
-        public delegate PanelDeviceProperty AddPropertyEventHandler(string sid);
-        public event AddPropertyEventHandler AddPanelProperty;
-
+    public class PanelDeviceStateList : PanelDeviceStateTable
+    {
         public delegate void AddSubscriptionEventHandler(string sid);
         public event AddSubscriptionEventHandler AddSubscription;
-
-        Dictionary<string, PanelDeviceProperty> state;
-
-        public PanelDeviceStateList()
-        {
-            state = new Dictionary<string, PanelDeviceProperty>();
-        }
-
-        // Indexer for reading/setting a property
-        public PanelDeviceProperty this[string sid]
-        {
-            get { return GetProperty(sid); }
-            set { SetProperty(sid, value); }
-        }
-
-        // Get a PanelDeviceProperty - Used in device layer 
-        public PanelDeviceProperty GetProperty(string sid)
-        {
-            PanelDeviceProperty panelDeviceProperty = null;
-            state.TryGetValue(sid, out panelDeviceProperty);
-
-            // A missing SID is created through the factory and stored by its SID. A property found
-            // with a null value is returned as is, without resubscribing.
-            if (panelDeviceProperty == null)
-            {
-                if (AddPanelProperty != null)
-                {
-                    // Call the event handler - to create a new panel property
-                    panelDeviceProperty = AddPanelProperty(sid);
-                    // Add it to the state
-                    AddProperty(panelDeviceProperty);
-                }
-            }
-
-            return panelDeviceProperty;
-        }
-
-        internal PanelDeviceProperty GetPropertyToWrite(string sid)
-        {
-            PanelDeviceProperty panelDeviceProperty = null;
-            state.TryGetValue(sid, out panelDeviceProperty);
-            return panelDeviceProperty;
-        }
-
-        // Set a PanelDeviceProperty - Used in device layer 
-        public void SetProperty(string sid, PanelDeviceProperty property)
-        {
-            state[sid] = property;
-        }
-
-        // Add a PanelDeviceProperty
-        public void AddProperty(PanelDeviceProperty property)
-        {
-            PanelDeviceProperty oldpanelDeviceProperty = null;
-            if (!state.TryGetValue(property.SID, out oldpanelDeviceProperty))
-            {
-                state[property.SID] = property;
-            }
-        }
-
-        public bool CheckPropertyAvailability(string sid)
-        {
-            PanelDeviceProperty panelDeviceProperty = null;
-            if (state.TryGetValue(sid, out panelDeviceProperty) == true)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        // Remove a PanelDeviceProperty
-        public void RemoveProperty(string sid)
-        {
-            state.Remove(sid);
-        }
-
-        // Get all preoperties
-        public List<PanelDeviceProperty> GetAllProperties()
-        {
-            List<PanelDeviceProperty> properties = new List<PanelDeviceProperty>();
-            foreach (KeyValuePair<string, PanelDeviceProperty> kvp in state)
-            {
-                properties.Add(kvp.Value);
-            }
-
-            return properties;
-        }
 
         // Device layer will use this call to raise the AddSubscription event
         public void SubscribeSID(string sid)
